The model base class describes each panel's memory map only as raw addresses. Callers work out the firmware area size themselves. They also test zero sentinels for the hot-line, contact-code and APN areas and do block arithmetic by hand. A reversed firmware range wraps silently to a huge size. The class should answer these memory-map questions itself: how big the firmware area is, whether an image fits, how many erase blocks it covers, where a block starts, and which optional areas exist.

Right now EquipConstants is a bag of virtual getters. FirmwareStartAddress and FirmwareStopAddress are two independent uint values, and nothing in the class relates them. The firmware upload path in the program subtracts one from the other and compares the image length against the result. Because both are uint, a model whose stop address lies below its start address makes that subtraction wrap around. The check then passes for any file. The same kind of knowledge is spread elsewhere. HotLine, ContactsCd and ApnConfigAddress use 0 to mean "absent", and that is only documented in comments. The controller already has to spell out ApnConfigAddress != 0 to know whether APN config exists.

I want the base class to own the derived facts of its memory map. A FirmwareCapacity property returns stop minus start when stop is greater, and 0 otherwise. That turns the reversed or missing range into an empty area instead of a wrapped one. FitsFirmwareArea(long) builds on it and accepts only a positive length no larger than the capacity. FirmwareBlockCount gives the number of DefaultBlockSize blocks that cover the area, counting a partial last block. BlockStart(uint) rounds an address down to the start of its erase block. HasHotLine, HasContactsCd and HasApnBlock turn the zero sentinels into named booleans.

These members are deliberately not virtual. Each one is computed from the virtual ones a model already overrides, so a subclass like MC1T3G_V1 or MP_1T_ColetivoV2_B gets correct answers without touching anything. Making them virtual would invite a model to report a capacity that disagrees with its own addresses. I also keep the existing getters and their 0 defaults exactly as they are. The stub device, the controller and the firmware handlers read those values directly, and they must see the same numbers as today. I do not rewrite the callers here. They keep compiling and behaving the same, and they can move to the helpers later.

For the block count I avoid the usual (capacity + size - 1) / size. Near the top of the uint range that sum could overflow. Instead I divide and add one when there is a remainder. DefaultBlockSize is documented as never 0, and the erase loops already step by it. Dividing by it therefore adds no new assumption.

Here are some examples. With start 0x1000 and stop 0x9000, the capacity is 0x8000, which is 32768. With the default block size of 1024 that gives 32 blocks. An image of 32768 bytes fits, and one of 32769 does not, the same as the caller's current comparison. With start 0x9000 and stop 0x1000, the caller's subtraction today yields 4294934528, so nearly any image slips through. FirmwareCapacity gives 0 and FitsFirmwareArea rejects every length. On the bare base class both addresses are 0, so the capacity is 0, the block count is 0 and nothing fits. BlockStart(0x1234) with 1024-byte blocks gives 4660 minus 564, which is 0x1000.

Tests should pin down a few things. The capacity must be 0 for equal and for reversed addresses. FitsFirmwareArea must accept the exact capacity and reject capacity plus one, zero and negative lengths. The block count must be exact for a whole multiple and round up for a partial block. BlockStart must be a no-op on aligned addresses. Each Has* property must follow its sentinel for a model with a zero and a non-zero value.

@@ -12,10 +12,32 @@
         public virtual uint FirmwareStopAddress { get { return 0; } }
         public virtual uint FirmwareEnterExitAdress { get { return 0; } }
         /// <summary>
+        /// Bytes between FirmwareStartAddress and FirmwareStopAddress; 0 when the model has no
+        /// firmware area or the range is reversed.
+        /// </summary>
+        public uint FirmwareCapacity
+        {
+            get
+            {
+                uint start = FirmwareStartAddress;
+                uint stop = FirmwareStopAddress;
+                return stop > start ? stop - start : 0;
+            }
+        }
+        /// <summary>
+        /// True when an image of the given length (without its leading firmware code byte) fits the firmware area.
+        /// </summary>
+        public bool FitsFirmwareArea(long imageLength)
+        {
+            return imageLength > 0 && imageLength <= FirmwareCapacity;
+        }
+        /// <summary>
         /// 0 means the model has no hot-line or contact-code area.
         /// </summary>
         public virtual uint HotLine { get { return 0; } }
         public virtual uint ContactsCd { get { return 0; } }
+        public bool HasHotLine { get { return HotLine != 0; } }
+        public bool HasContactsCd { get { return ContactsCd != 0; } }
         /// <summary>
         /// One erase block; erase loops step by it, so it is never 0.
         /// </summary>
@@ -24,6 +46,26 @@
         /// 0 means the model has no APN block.
         /// </summary>
         public virtual uint ApnConfigAddress { get { return 0; } }
+        public bool HasApnBlock { get { return ApnConfigAddress != 0; } }
+        /// <summary>
+        /// Number of erase blocks that cover the firmware area, counting a partial last block.
+        /// </summary>
+        public uint FirmwareBlockCount
+        {
+            get
+            {
+                uint size = DefaultBlockSize;
+                uint capacity = FirmwareCapacity;
+                return capacity / size + (capacity % size != 0 ? 1u : 0u);
+            }
+        }
+        /// <summary>
+        /// Start of the erase block holding the address.
+        /// </summary>
+        public uint BlockStart(uint address)
+        {
+            return address - address % DefaultBlockSize;
+        }
         public virtual string Name { get { return ""; } }
         public virtual byte FirmwareCode { get { return 0; } }
         public virtual int MaxAgenda { get { return 0; } }
